Saving only works when the exact node that holds the data is selected. Saving a data store or the schema file home does nothing and reports false, so every schema or file has to be saved one by one. Saving a single schema that lives in a schema file fails with a cast error instead of saving. Saving a container should write everything it holds: each schema under a data store applied through its connection, and each schema file under the home written to disk. A schema kept in a schema file should save by writing its file.

Today the visitor handles two kinds of node. `VisitSchema` applies one schema through its parent store's connection. `VisitSchemaFile` gathers the file's Schema children into a `FeatureSchemaCollection` and writes them to `file.Path`. Every other visit method returns false. The save command builds this visitor directly, so whatever node the user saves is the node that reaches these methods. Saving a data store or the schema file home therefore silently does nothing.

The worst case is `VisitSchema` on a schema whose parent is a `SchemaFile`. Its first statement casts `schema.Parent` to `DataStore`, and that throws an `InvalidCastException`. The existing comment admits as much. Schemas under a schema file plainly exist, because `VisitSchemaFile` walks them, so a user who selects one and saves hits that exception.

For a schema inside a file, writing it on its own is wrong. The XML at `file.Path` holds the whole collection, and `VisitSchemaFile` rebuilds that collection from all current children on every save. So the right save for one such schema is to save its enclosing file. I detect the parent with an `as SchemaFile` check and delegate to `VisitSchemaFile`, passing mode and args through. Both are ignored anyway. The result then follows the file path's rules: an FDO failure is logged and gives false, and success clears the file's flags through `SetCascadModified(false)`. That call probably cascades to the schema that was asked for. Any other parent keeps the old cast and the old null-connection check, so a schema under a data store behaves exactly as before.

Saving a data store should apply each of its Schema children. The apply logic currently lives inline in `VisitSchema`: create the ApplySchema command, set `FeatureSchema`, execute, clear the modified flags, set `IsCreated`, and translate `Gis.Common.Exception` into `ErrorException`. I move that block, unchanged, into a private helper that takes the store and the schema. Both `VisitSchema` and `VisitDataStore` call it. That keeps a single definition of what applying a schema means, including the rule that flags change only after `Execute` returns. A second copy inside the loop would drift over time.

`VisitDataStore` keeps the existing policy for a store without a connection: it returns false and saves nothing. Otherwise it walks `store.Children`, skips anything that is not a Schema (the same idiom `VisitSchemaFile` uses), and applies each schema. It returns true if at least one schema was applied. An empty store returns false, which matches the visitor's meaning of false as "nothing saved". This relies on `DataStore` exposing `Children` the way `SchemaFile` does. That is probably so, since both are tree items whose parent-child link the visitor already uses, but it still has to be checked.

Error handling in the store walk follows `VisitSchema`: an FDO failure is rethrown as `ErrorException`. That stops the walk. Schemas applied before the failure stay applied with their flags cleared. The failing schema and any after it keep their modified flags and are not marked created. I don't swallow the error and keep going, because the schema path already reports apply failures by throwing. A store save that only logged them would hide a half-applied store from the user.

`VisitSchemaFileHome` walks `home.Children`, picks out the `SchemaFile` items and calls `VisitSchemaFile` on each. I assume the home is a tree item with `Children` like the others; that is probably so and should be confirmed. `VisitSchemaFile` already logs and returns false on failure instead of throwing, so the home keeps going after a failed file. Each file write is independent on disk, and one unwritable path should not block the rest. The home returns true only when at least one file was written and none failed. A partial success therefore reports false, and the failed files keep their modified flags because `VisitSchemaFile` leaves them untouched on error.

Other approaches the code suggests don't fit as well. I could stop the `InvalidCastException` in `VisitSchema` by returning false for a non-store parent. That removes the crash but still saves nothing, and the file path already knows how to write these schemas. Letting `VisitSchemaFile` write only the chosen schema would change the stored file's content to a single schema, which would break the file.

Two examples. First, a schema file with Schema children A and B, where the user saves A. Today `VisitSchema` throws `InvalidCastException` at the `(DataStore)` cast and nothing is written. After the change, A's parent is seen as a `SchemaFile`, `VisitSchemaFile` writes both A and B to `file.Path`, and the call returns true with the file marked created and its modified flags cleared. Second, a data store with a live connection and schemas A and B, where the user saves the store. Today `VisitDataStore` returns false and neither schema is applied. After the change, A and then B are applied through the store's connection, each is marked created and unmodified, and the call returns true.

The file's header comment says only two node kinds are handled and all others return false. That becomes false, so I rewrite it to list the store, home and file-backed schema cases. The comment above the cast in `VisitSchema` now says "any other parent", since a SchemaFile parent no longer reaches the cast. The comment in `VisitSchemaFile` contrasting its logging with `VisitSchema`'s throwing stays true: a file-backed schema now follows the file's rule, and a store-backed one still throws. `Clone` needs nothing new, because the visitor still holds only `target`.

Tests should pin down several cases. A file-backed schema save writes all of the file's schemas and returns true. A store save applies every Schema child, skips non-schema children, and returns false for a store with no schemas or no connection. An apply failure partway through a store leaves the earlier schemas cleared and the later ones modified, and surfaces as `ErrorException`. A home with one unwritable file still writes the others and returns false. A store-backed schema save behaves exactly as today.

The public surface stays the same. The save command keeps constructing `SaveVisitor` with no arguments, every `IVisitor` signature is unchanged, and the only new member is private.

@@ -1,8 +1,10 @@
 /*
  * Writes edited schemas out: a schema under a data store is applied through the store's FDO
- * connection, and a schema file's schemas are written to its XML path. Only those two node kinds
- * are handled; all others return false. Mode and args are ignored. After a successful write the
- * item is flagged as created and its modified flags are cleared through SetCascadModified.
+ * connection, and a schema file's schemas are written to its XML path. Saving a data store applies
+ * each of its schemas, saving a schema file home writes each of its schema files, and saving a
+ * schema that lives in a schema file writes that whole file. All other node kinds return false.
+ * Mode and args are ignored. After a successful write the item is flagged as created and its
+ * modified flags are cleared through SetCascadModified.
  */
 using System;
 using Autodesk.Gis.Fdo;
@@ -32,7 +34,25 @@
 
         public bool VisitDataStore(DataStore store, OperatorMode mode, params object[] args)
         {
-            return false;
+            // A store with no connection cannot apply anything, so nothing is saved.
+            if (store.Connection == null)
+            {
+                return false;
+            }
+            bool saved = false;
+            foreach (Item item in store.Children)
+            {
+                // A child that is not a Schema is skipped.
+                if (!(item is Schema))
+                {
+                    continue;
+                }
+                // An FDO failure is thrown and stops the walk: schemas applied before it keep
+                // their cleared flags, the failing one and those after it stay modified.
+                ApplySchema(store, (Schema)item);
+                saved = true;
+            }
+            return saved;
         }
 
         public bool VisitFeatureClass(FeatureClass feature, OperatorMode mode, params object[] args)
@@ -57,29 +77,21 @@
 
         public bool VisitSchema(Schema schema, OperatorMode mode, params object[] args)
         {
-            // The schema's parent must be a DataStore or this cast throws; a store with no
+            // A schema kept in a schema file cannot be written alone, because the XML holds the
+            // whole file; the enclosing file is saved instead.
+            SchemaFile file = schema.Parent as SchemaFile;
+            if (file != null)
+            {
+                return VisitSchemaFile(file, mode, args);
+            }
+            // Any other parent must be a DataStore or this cast throws; a store with no
             // connection yields false with nothing saved.
             DataStore store = (DataStore)schema.Parent;
             if (store.Connection == null)
             {
                 return false;
             }
-            try
-            {
-                IApplySchema cmd = (IApplySchema)store.Connection.CreateCommand(CommandType.ApplySchema);
-                FeatureSchema fdoSchema = (FeatureSchema)schema; // middle cast
-
-                cmd.FeatureSchema = fdoSchema;
-                cmd.Execute();
-                // Runs only if Execute did not throw, so a failed apply leaves the schema marked
-                // as modified and not created.
-                schema.SetCascadModified(false);
-                schema.IsCreated = true;
-            }
-            catch (Gis.Common.Exception fdoException)
-            {
-                throw new ErrorException(fdoException.Message);
-            }
+            ApplySchema(store, schema);
             return true;
         }
 
@@ -124,7 +136,54 @@
 
         public bool VisitSchemaFileHome(SchemaFileHome home, OperatorMode mode, params object[] args)
         {
-            return false;
+            bool saved = false;
+            bool failed = false;
+            foreach (Item item in home.Children)
+            {
+                // A child that is not a SchemaFile is skipped.
+                if (!(item is SchemaFile))
+                {
+                    continue;
+                }
+                // A file that fails to write is logged by VisitSchemaFile and keeps its flags;
+                // the remaining files are still written.
+                if (VisitSchemaFile((SchemaFile)item, mode, args))
+                {
+                    saved = true;
+                }
+                else
+                {
+                    failed = true;
+                }
+            }
+            return saved && !failed;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies one schema through the store's connection, which the caller has checked.
+        /// </summary>
+        private void ApplySchema(DataStore store, Schema schema)
+        {
+            try
+            {
+                IApplySchema cmd = (IApplySchema)store.Connection.CreateCommand(CommandType.ApplySchema);
+                FeatureSchema fdoSchema = (FeatureSchema)schema; // middle cast
+
+                cmd.FeatureSchema = fdoSchema;
+                cmd.Execute();
+                // Runs only if Execute did not throw, so a failed apply leaves the schema marked
+                // as modified and not created.
+                schema.SetCascadModified(false);
+                schema.IsCreated = true;
+            }
+            catch (Gis.Common.Exception fdoException)
+            {
+                throw new ErrorException(fdoException.Message);
+            }
         }
 
         #endregion
